In the status list, the script column cuts every script to its first 50 characters, however wide the column is, and gives no sign that anything is missing. Line breaks and indentation count towards those 50, so a script that opens with blank lines or deep indentation can look empty. Show each script as a single readable line: no leading white space, inner runs of white space shown as one space, as much text as the column has room for, and a trailing "..." whenever something is left out. The column heading is not a script and should be painted exactly as given.

The script column is where a user recognises a row, and the present painting does that job poorly. When the text of that column is longer than 50 characters it is cut with Substring(0, 50), and only later are carriage returns and line feeds each replaced by a space. Nothing marks the cut, so a shortened script and a complete one look alike.

There are two separate causes. The limit is a count of characters, while the room available is a width in pixels. And the cut comes before any tidying, so characters that carry no information use up the allowance. The existing comment even says that breaks are included in the count.

A script that starts with 60 spaces and then reads SELECT id FROM t shows the worst case. Today the first 50 characters are all spaces, so the cell is painted blank although the script is not empty. With the new lines the leading spaces are dropped, the line becomes SELECT id FROM t, and it is painted whole if it fits.

A milder case is two CR LF pairs, four spaces, SELECT id, another CR LF, four spaces and FROM t. That is 29 characters, so nothing is cut today, but the replacement turns it into eight spaces, SELECT id, six spaces and FROM t. Afterwards it is the 16 characters SELECT id FROM t. Tabs, which the present replacement leaves alone, go the same way, because I test with char.IsWhiteSpace instead of naming two characters.

The smallest repair would be to flatten first and keep the 50. That cures the blank cells but still wastes a wide column and still overfills a narrow one, and any other fixed number has the same flaw. Measuring against the cell is the only version that answers both, and the painting event already supplies the Graphics object and the cell bounds needed for it.

I also consider handing the problem to the drawing side through a StringFormat with ellipsis trimming. DrawCellBody takes a string, bounds, a brush and a font, with no format argument, and it is probably shared with other grids, so changing it for one column is the wrong reach. Preparing the string before the call keeps the change local. I assume DrawCellBody draws the string as given from the text bounds; that still has to be checked, along with whether it measures text the way Graphics.MeasureString does.

The work splits into two steps. FlattenScript walks the script once, remembers a pending space when it meets white space after some text, and writes that space only when another visible character follows. Leading and trailing white space therefore vanish without a separate trim, and a script that ends in a line break is not marked as shortened merely because of that break.

GetScriptPreview then decides how much is shown. If the whole script was collected and its measured width is within the available width, the line is returned as it is. Otherwise a binary search finds the longest prefix that fits together with the three dots. Measuring prefix and dots as one string is simpler than subtracting a separately measured width, because MeasureString adds a little padding to every call.

Painting runs often, so the cost matters. Scripts may be long, and copying a whole one for a single cell would be wasteful. I stop collecting once the line has as many characters as the cell has pixels, on the assumption that a visible character takes at least one pixel. The line can exceed that limit by one character when a pending space is written, which is harmless. The search then needs only about ten measurements for a line of several hundred characters.

The available width is cellBounds.Right minus textBounds.X. The text starts slightly inside the cell, so using the full cell width would let the last character run past the right edge. For a cell 500 pixels wide with that one pixel inset it gives 499. If characters average roughly six pixels, a 120-character script without breaks then shows somewhere near 80 characters and the dots, where today it shows exactly 50 and no mark.

Some edges need care. An astral character is two chars, and cutting between them would paint a broken glyph, so a prefix that ends in a high surrogate gives up that char. A space left at the end of the prefix is trimmed so that the dots follow the text directly. If the cell is too narrow even for one character and the dots, the search ends at zero and the result is just the dots, which is still honest. A script made only of white space becomes an empty string, which is what it amounts to.

The order inside the painting method matters too. The measurement has to use the font that is finally drawn with, so the preview is built directly before DrawCellBody, after the font has been chosen, and not where the old cut stood. I limit it to rows with an index of zero or more. The heading of that column goes through the same code today, so a heading over 50 characters is cut and its line breaks are replaced; it will now be passed on untouched. A heading is a label and not a script, and dots on it would mislead.

The state text substitution between the two old pieces stays where it is, since it concerns another column. The stored script is not modified either: only the local text variable changes, so the full script that GetDbColumns is documented to return does not depend on the preview. The summary at the top of the file describes the script text as shortened and flattened, so I reword it to name the fitted one-line preview. A width change should repaint the cells and so refresh the previews, since the grid probably invalidates a column whose width changes.

A test should pin the outcome and not pixel counts, since fonts differ between machines. Using a Graphics object from a bitmap, it can check that the 60-space script yields SELECT id FROM t at a generous width with no dots, that a long script at a small width ends in the dots and measures no wider than the width it was given, and that a larger width never yields a shorter preview. One case with trailing line breaks and one with a surrogate pair at the cut would cover the rest. The two new methods are private, so such a test has to go through painting or reflection; I prefer that to widening the grid's public surface.

@@ -1,11 +1,12 @@
 /*
  * Six-column status list (number, kind, script, detail, info, state) built on ResultGrid. When
  * CellStore is a StatusSource, custom painting colours the kind column by the row's kind from
- * StatusSource.C, shortens and flattens script text, and swaps one state text for another. Any
- * other store falls back to base painting. GetDbColumns returns the full stored script of the
- * first selected cell's row.
+ * StatusSource.C, paints each script as a one-line preview fitted to the script column, and swaps
+ * one state text for another. Any other store falls back to base painting. GetDbColumns returns
+ * the full stored script of the first selected cell's row.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using App.Dialogs;
 using App.Sessions;
@@ -22,6 +23,9 @@
         private const short InfoColumn = 4;
 
         private const short StateColumn = 5;
+
+        // Ends a script preview that leaves out some of the script.
+        private const string PreviewEllipsis = "...";
 
         /// <summary>
         /// The column count is StateColumn + 1 = 6, with one header text per column.
@@ -88,6 +92,83 @@
 
             string script = CellStore.Slice(ScriptColumn, row, false);
             return script;
+        }
+
+        /// <summary>
+        /// Returns the script as a single line no wider than the given width in pixels. A script
+        /// that does not fit is cut and ends in PreviewEllipsis, which is the least that is returned
+        /// for it even if the width is too small for the ellipsis itself.
+        /// </summary>
+        private static string GetScriptPreview(Graphics graphics, string script, Font font, int width)
+        {
+            // A visible character is taken to be at least one pixel wide, so there is no point in
+            // collecting many more characters than the cell has pixels.
+            bool complete;
+            string line = FlattenScript(script, width, out complete);
+            if (complete && graphics.MeasureString(line, font).Width <= width)
+            {
+                return line;
+            }
+
+            // Binary search for the longest prefix that fits together with the ellipsis.
+            int fitting = 0;
+            int tooLong = line.Length + 1;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                string candidate = line.Substring(0, middle) + PreviewEllipsis;
+                if (graphics.MeasureString(candidate, font).Width <= width)
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            if (fitting > 0 && char.IsHighSurrogate(line[fitting - 1]))
+            {
+                fitting--;
+            }
+
+            return line.Substring(0, fitting).TrimEnd(' ') + PreviewEllipsis;
+        }
+
+        /// <summary>
+        /// Drops leading and trailing white space and turns every inner run of it into one space.
+        /// Stops at the first visible character after the limit is reached; complete is then false.
+        /// </summary>
+        private static string FlattenScript(string script, int limit, out bool complete)
+        {
+            StringBuilder line = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in script)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+
+                if (line.Length >= limit)
+                {
+                    complete = false;
+                    return line.ToString();
+                }
+
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+
+                line.Append(c);
+            }
+
+            complete = true;
+            return line.ToString();
         }
 
         protected override void OnCellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -161,14 +242,6 @@
                     background = GridPalette.HI;
                 }
 
-                // Cuts the text to 50 characters before line breaks become spaces, so a
-                // 120-character script shows its first 50 characters on one line, breaks included
-                // in the count.
-                if (text != null && e.ColumnIndex == ScriptColumn && text.Length > 50)
-                {
-                    text = text.Substring(0, 50);
-                }
-
                 // A state equal to the Ol text is shown as the OM text.
                 if (text != null && e.ColumnIndex == StateColumn && text.Equals(StringTable.Ol()))
                 {
@@ -177,12 +250,6 @@
 
                 if (text != null)
                 {
-                    if (e.ColumnIndex == ScriptColumn)
-                    {
-                        text = text.Replace('\r', ' ');
-                        text = text.Replace('\n', ' ');
-                    }
-
                     // The header uses HeaderFont. The number, detail, info and state columns use
                     // the label font; kind and script keep the cell style's font.
                     if (e.RowIndex == -1)
@@ -197,6 +264,13 @@
                         }
                     }
 
+                    // Built after the font is chosen, because the preview is measured with it. The
+                    // column heading is not a script and is drawn as it is.
+                    if (e.ColumnIndex == ScriptColumn && e.RowIndex >= 0)
+                    {
+                        text = GetScriptPreview(e.Graphics, text, font, cellBounds.Right - textBounds.X);
+                    }
+
                     DrawCellBody(e, e.RowIndex == -1 ? GridPalette.HJ : background, cellBounds, e.RowIndex == -1 ? GridPalette.Hj : GridPalette.Hk, text, textBounds, textBrush, font);
                 }
 
